When a processing block is copied into a CTIMP013Processing record, feedback notch nodes that have no matching notch in the source keep whatever the record held before. A block with two notches, or with no notch list at all, can therefore leave a record that still describes old notches next to a feedback node count that disagrees with them. After the copy, the sixteen notch nodes should reflect only the source block: a node without a source notch should read zero for depth, frequency and Q, even if the record arrived with other values there. Nodes that do have a notch must come out as they do today.

The copy treats the feedback-elimination notches as optional. If robj.FeedbackElimination.FeedbackNotch is null, the whole node part is skipped, and if it is present, each of the sixteen node blocks runs only when the list is long enough. The comments say what follows from that: with a Length of 3, nodes 4 to 16 keep their previous values. So the result depends on two things, the source block and whatever eobj happened to hold, and that second dependency is the fault.

The cause is that absence is never written. A missing notch is information about the source block, namely that this node is unused, but the code handles it by doing nothing. For a brand new record with zeroed sections that gives the right answer by luck. For a record that has been filled before, or that starts with preset node values, it gives a mixture of two blocks.

A concrete case makes this plain. Suppose FeedbackNotch has two entries and eobj arrives with FBE_NODE_3_DEPTH at -12, FBE_NODE_3_FCY at 2500 and FBE_NODE_3_Q at 40. At present the tests for one and two entries pass, the test for three fails, and node 3 leaves the method still holding -12, 2500 and 40. Afterwards node 3 holds 0, 0 and 0, while nodes 1 and 2 hold the values of the two source notches.

The null list is the stronger form of the same fault. With FeedbackNotch null and all sixteen nodes filled beforehand, all sixteen survive today, although the source describes no notch at all. Just above that check, FBE_INIT_ACTUAL_FIXED_NODES is written from FixedNodeCount unconditionally, so the record can claim zero fixed nodes and still carry sixteen populated ones. With the nodes zeroed ahead of the null check, that combination cannot come out of a copy with a null list any more.

I clear first and fill second. ClearFeedbackNodes runs once, before the list is tested for null, and the existing length tests then overwrite the nodes that have a notch. That covers the null list, the empty list and the short list with one rule. An else branch on every length test would cover the short list, but the null case would need a second set of the same assignments, and the two could drift apart.

I also consider letting FixedNodeCount decide which nodes to clear, and reject it. The copy is driven by the length of the notch list, not by that count, and nothing here ties the two together. If a block had a count of 2 and four notch entries, clearing by count would discard two nodes that are copied today. Following the list keeps every filled node exactly as it is.

Zero is my choice for an unused node. It is what a freshly created numeric member holds, so a record built from nothing looks the same as it does now. If the record type presets something else in its node sections, those presets are now replaced by zero, and that is a visible difference the task accepts. Whether the consumer of the record reads zero as an unused node is probably so, but it still has to be checked against the device definitions.

There is one trap in clearing all sixteen sections. Today a record whose later node sections are null works as long as the notch list does not reach them, because nothing touches them. An unconditional assignment would turn that into a NullReferenceException. So each section is tested before it is cleared, and a section that does not exist is skipped, which is harmless because it holds no old values either. If a notch does belong in a missing section, the copy still fails as it does now.

The test casts the section to object before comparing it with null. The comment on the method leaves open whether the nested parts are reference types, and this form is valid for both: a reference is compared as usual, and a value type is simply never null. For the same reason the new method takes eobj by ref, in line with the existing signature, so that it acts on the caller's record whichever kind it is.

Writing the sixteen nodes out one by one is long, but it fits how the record is shaped. Every node is a separately named section with separately named members, such as FBE_NODE_1_DEPTH and FBE_NODE_2_DEPTH, so a loop would need reflection or a table of setters. Either would hide a simple job, and reflection would lose the compiler's check on the names. Spelled out, a mistyped node number is at least easy to spot.

Lists of sixteen or more entries do not change in outcome. All sixteen sections are zeroed and then every one is overwritten from its own entry, and entries past the sixteenth are ignored as before. There is a small difference on failure: if an entry or its Filter is null the copy still throws, but the nodes after that point now hold zero instead of their old contents. A record abandoned halfway is not usable in either state, so I accept that.

Several comments become false with this and have to move along. The opening description says that anything the source does not reach keeps its value, and it speaks of a single helper. The method summary says every nested reference part must already exist. The remarks around the null check and the length tests describe nodes keeping their old contents. I restate each so that the notch nodes are named as the exception, while the general rule stays for the other members.

I leave the neighbouring narrowing casts alone. FixedNodeCount and FeedbackGain are both cast to Byte and can wrap, but that is a separate question about what a value out of range should become. FBE_TARGET_GAIN_BF in particular may rely on the byte pattern of a negative gain, so changing it here would be a guess. The notch nodes are the only members this work has to change.

A test should start from a record whose sixteen nodes all carry recognisable non-zero values and run the copy with a null list, an empty list, a list of two and a list of sixteen. The first two must give sixteen zeroed nodes, the third two filled and fourteen zeroed, and the last sixteen filled with none of the starting values left. Checking all three members of each node matters, since a slip in one name is the likeliest mistake. If the node sections are reference types, one more case with a null later section and a short list should confirm that the copy still completes. Other CopyRoomRToEPA overloads share the ref calling shape, and the signature here stays the same, so callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Copies one processing block from a CProcBlock into a CTIMP013Processing record, one destination
- * member at a time, as part of the partial RoomRConverter class. The single helper walks the
+ * member at a time, as part of the partial RoomRConverter class. The main helper walks the
  * source in a fixed sequence: identity and label, level, delay, compressor, fifteen filter slots,
  * the feedback-elimination init count, up to sixteen notch nodes, then the remaining
- * feedback-elimination settings. Nothing is read back from the destination, so any destination
- * member the source does not reach keeps the value it held when the caller passed it in. Filter
+ * feedback-elimination settings. No destination value is read back, so a destination member the
+ * source does not reach keeps the value it held when the caller passed it in. The notch nodes are
+ * the exception: a second helper zeroes them first, so a node without a notch reads zero. Filter
  * fields are turned into text through E2RCommon.MyFormat, notch fields go through MyConvert
  * numeric conversions, and the rest are assigned directly or by a plain cast.
  */
@@ -21,7 +22,9 @@
         /// <summary>
         /// Fills the sub-objects of eobj from robj and returns nothing; eobj is passed by ref but
         /// never reassigned here, only its members are written, so any nested part of it that is a
-        /// reference type must already exist when the caller passes it in. On the source side,
+        /// reference type must already exist when the caller passes it in; only an FBE_NODE section
+        /// that no notch fills may be missing. An existing FBE_NODE section without a notch in the
+        /// source is set to zero. On the source side,
         /// robj.DelayObject, robj.CompressorObject, robj.Filter and robj.FeedbackElimination are
         /// dereferenced without checks, so each must be non-null; only FeedbackNotch is tested for
         /// null.
@@ -187,13 +190,17 @@
             // count above 255 wraps instead of failing: 300 becomes 44.
             eobj.TIMP013ProcessingFBE_INIT.FBE_INIT_ACTUAL_FIXED_NODES = (Byte)robj.FeedbackElimination.FixedNodeCount;
 
-            // A null notch list skips all sixteen node blocks, leaving every FBE_NODE section as
-            // it was in eobj; the summary settings after this if are still written.
+            // The nodes are zeroed before the notch list is looked at, so notches left in eobj
+            // from an earlier use cannot survive next to the ones copied below.
+            ClearFeedbackNodes(ref eobj);
+
+            // A null notch list skips all sixteen node blocks, leaving every FBE_NODE section
+            // zeroed; the summary settings after this if are still written.
             if(robj.FeedbackElimination.FeedbackNotch != null)
             { 
                 // Each node block has its own length test instead of a loop, so with Length 3 the
-                // blocks for nodes 1, 2 and 3 run and nodes 4 to 16 keep their previous values,
-                // while a list longer than sixteen has its extra entries ignored. Each
+                // blocks for nodes 1, 2 and 3 run and nodes 4 to 16 stay zeroed, while a list
+                // longer than sixteen has its extra entries ignored. Each
                 // FeedbackNotch entry and its Filter are dereferenced without a null check.
                 if (robj.FeedbackElimination.FeedbackNotch.Length >= 1)
                 {
@@ -316,6 +323,111 @@
             // FixedNodeCount when it is an integer type in an unchecked context: 260 becomes 4.
             eobj.TIMP013ProcessingFBE.FBE_TARGET_GAIN_BF = (Byte)robj.FeedbackElimination.FeedbackGain;
         }
+
+        /// <summary>
+        /// Sets depth, frequency and Q to zero in all sixteen FBE_NODE sections of eobj. A section
+        /// that does not exist holds no old values and is skipped; the comparison goes through
+        /// object so that it is valid whether the sections are classes or structs.
+        /// </summary>
+        private static void ClearFeedbackNodes(ref CTIMP013Processing eobj)
+        {
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_1 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_1.FBE_NODE_1_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_1.FBE_NODE_1_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_1.FBE_NODE_1_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_2 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_2.FBE_NODE_2_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_2.FBE_NODE_2_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_2.FBE_NODE_2_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_3 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_3.FBE_NODE_3_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_3.FBE_NODE_3_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_3.FBE_NODE_3_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_4 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_4.FBE_NODE_4_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_4.FBE_NODE_4_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_4.FBE_NODE_4_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_5 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_5.FBE_NODE_5_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_5.FBE_NODE_5_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_5.FBE_NODE_5_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_6 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_6.FBE_NODE_6_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_6.FBE_NODE_6_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_6.FBE_NODE_6_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_7 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_7.FBE_NODE_7_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_7.FBE_NODE_7_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_7.FBE_NODE_7_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_8 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_8.FBE_NODE_8_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_8.FBE_NODE_8_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_8.FBE_NODE_8_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_9 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_9.FBE_NODE_9_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_9.FBE_NODE_9_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_9.FBE_NODE_9_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_10 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_10.FBE_NODE_10_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_10.FBE_NODE_10_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_10.FBE_NODE_10_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_11 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_11.FBE_NODE_11_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_11.FBE_NODE_11_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_11.FBE_NODE_11_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_12 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_12.FBE_NODE_12_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_12.FBE_NODE_12_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_12.FBE_NODE_12_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_13 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_13.FBE_NODE_13_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_13.FBE_NODE_13_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_13.FBE_NODE_13_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_14 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_14.FBE_NODE_14_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_14.FBE_NODE_14_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_14.FBE_NODE_14_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_15 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_15.FBE_NODE_15_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_15.FBE_NODE_15_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_15.FBE_NODE_15_Q = 0;
+            }
+            if ((object)eobj.TIMP013ProcessingFBE_NODE_16 != null)
+            {
+                eobj.TIMP013ProcessingFBE_NODE_16.FBE_NODE_16_DEPTH = 0;
+                eobj.TIMP013ProcessingFBE_NODE_16.FBE_NODE_16_FCY = 0;
+                eobj.TIMP013ProcessingFBE_NODE_16.FBE_NODE_16_Q = 0;
+            }
+        }
         #endregion
     }
 }
